JoinSegments links segments wherever their ends meet within the tolerance, whatever the direction. Where three or more segments share a point, a straight line can therefore be led into a side branch and its continuation left as a separate piece.

Callers should be able to pass an optional third argument to JoinSegments, the largest turn allowed at a joint, in radians. Sharper contacts stay unjoined, and a loop whose ends meet more sharply keeps its repeated last point. Pieces shorter than the tolerance have no usable direction and should still join. Existing two-argument calls must return what they return today.

JoinSegments decides whether two pieces belong together purely by distance. The four flags startStart, startEnd, endStart and endEnd each compare one end of other with one end of chain against tolerance, and nothing looks at where the segments are heading. The comment above the loop adds that finished chains are compared newest first and only the first touching one is used. So at a point shared by more than two segments, the order of the input decides which pair becomes one line.

A small case shows it. Take (0,0)-(1,0), (1,0)-(2,0) and (1,0)-(1,1) with tolerance 0.01: a straight line with a branch at its middle. The pieces come off the stack last first, so the branch is the first finished chain. The right half is popped next, and its start lies on the branch's start, so startStart is true and the two are merged into (2,0),(1,0),(1,1). The left half then finds no free end at (1,0) and stays alone as (0,0),(1,0).

That result is valid by the distance rule but is rarely what someone wants from a drawing: the straight run is cut in two and half of it is bent round a corner. Tolerance cannot help, because all three ends coincide exactly. What is missing is a way to say how much a line may bend where two pieces are joined.

I want that limit as a third argument, maxTurn, on an overload of JoinSegments, in radians because the arithmetic behind it comes straight from Math.Atan2. The existing two-argument method stays and passes Math.PI. No joint can turn by more than half a turn, so that value admits every contact, and today's calls keep their overload and their results. An optional parameter on the existing method would also serve source callers, but it would change the method's signature, which I prefer to leave alone.

The test belongs in the four flags themselves. Everything after them, the append or prepend choice and the condition that puts the merged chain back onto pending, is driven only by those booleans. If a flag means "these ends meet and may be joined", a refused contact looks exactly like no contact, and the loop over j simply goes on to the next finished chain. Filtering later, after a touching chain has been selected, would stop the search at the branch and miss the straight continuation.

I considered ranking all touching chains and taking the straightest instead. That needs no argument, but it would change results for present callers, and it would still join a lone corner, which someone splitting outlines at corners does not want. A limit handles both uses. Its cost is that when two contacts are both within the limit, the newest finished chain still wins, so a caller with a shallow fork has to choose a tighter value.

To measure the turn I take, for each of the two ends, the offset pointing inward along its own chain. If the line runs straight through, those offsets point in opposite directions and the angle between them is π; if it doubles back, they coincide and the angle is 0. The turn is therefore Math.PI minus that angle. The measure treats both chains alike, so all four combinations of ends use the same helper without reversing anything first.

With maxTurn at Math.PI / 4 the example comes out differently. The right half against the branch gives inward offsets (1,0) and (0,1), a turn of about 1.571, above 0.785, so it is refused and becomes a finished chain of its own. The left half then meets the right half first, with offsets (-1,0) and (1,0) and a turn of 0, and they merge into (0,0),(1,0),(2,0). The branch remains as (1,0),(1,1).

Very short pieces need care. A segment shorter than tolerance has a direction that is mostly noise, and one with equal points has none at all. Using just the neighbouring point would let such a piece be absorbed into a chain and then hide the true direction of that end, so a sharp corner could slip through afterwards. I therefore walk inward until a point lies at least tolerance from the end. Only a chain that never gets that far counts as having no direction, and it joins on distance alone.

I test that case explicitly rather than trusting Atan2 with zero arguments. Atan2 of zero and negative zero gives π, and a zero offset multiplied by negative components yields exactly such zeros, so the answer would depend on the sign of the other vector. Since the ends have already been found closer than tolerance, tolerance is positive at that point, and comparing the offset lengths with it is safe.

The closing step has to follow the same rule. Today any chain whose ends meet loses its last point, and the documentation says closed chains do not repeat their first point. With a limit, a loop that comes back to its start at a sharp corner is not joined there, so it should keep the repeated point; otherwise the caller would read the corner as an accepted joint. A lone piece shorter than tolerance still shrinks to one point, since it has no direction to object with.

The triangle in the existing comment, (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,0), stays a single closed chain only while every joint is allowed. With a limit of Math.PI / 2 the right angle at (1,0) is accepted, because the comparison includes equality, but the other two corners turn by 135 degrees. The result is then (1,1),(0,0) and (0,0),(1,0),(1,1). The comment needs to say that its outcome assumes no limit, and the file summary should mention the option.

I do not add a range check. A value above Math.PI behaves like no limit, and a negative one refuses every contact between pieces that have a direction. Zero is legal but fragile, since coordinates that are straight on paper may give a tiny turn after rounding, so the parameter's documentation recommends a small positive value. The extra work is only done for ends that already meet, and not at all when the limit is Math.PI.

Tests should pin the branch example both ways: the two-argument call giving (2,0),(1,0),(1,1) and (0,0),(1,0), and the limited call giving the straight three-point line plus the branch. The triangle at Math.PI / 2 covers equality at the limit. I would add a loop with one sharp corner, checking that its last point survives, and a corner with a piece shorter than tolerance inside it, checking that the two long sides stay apart.

@@ -5,7 +5,8 @@
  * the current heading. ComputeConcaveHull runs the same wrap over all segment endpoints. It then
  * replaces each hull edge not matched by an input segment with a walk along the segments, and
  * falls back to the hull vertex when the walk fails. JoinSegments does not use the hulls; it
- * merges segments whose ends meet within a tolerance, and no state is kept between calls.
+ * merges segments whose ends meet within a tolerance, optionally only where the joint turns by
+ * no more than a given angle, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,26 @@
     /// <returns>The joined chains; closed chains do not repeat their first point.</returns>
     public static List<List<Point2D>> JoinSegments(List<Point2D> segments, double tolerance)
     {
+        // No joint can turn by more than half a turn, so this limit accepts every contact.
+        return JoinSegments(segments, tolerance, Math.PI);
+    }
+
+    /// <summary>
+    /// Joins segments given as point pairs into chains where their ends meet without turning too
+    /// sharply, so that a line can run straight through a junction or stop at a corner.
+    /// </summary>
+    /// <param name="segments">Segments, two consecutive points per segment.</param>
+    /// <param name="tolerance">Distance below which ends count as joined.</param>
+    /// <param name="maxTurn">
+    /// Largest turn allowed at a joint, in radians: 0 is straight on, π doubles back and allows
+    /// everything. Use a small positive value rather than 0 to allow for rounding.
+    /// </param>
+    /// <returns>
+    /// The joined chains; closed chains do not repeat their first point, but a loop whose ends meet
+    /// at a sharper turn than allowed counts as open and keeps its last point.
+    /// </returns>
+    public static List<List<Point2D>> JoinSegments(List<Point2D> segments, double tolerance, double maxTurn)
+    {
         if (segments.Count < 2)
         {
             return new List<List<Point2D>>();
@@ -323,7 +344,8 @@
         }
 
         // pending is used as a stack; each popped chain is compared with finished chains, newest
-        // first, and only the first touching one is used.
+        // first, and only the first one it may be joined to is used. A contact that turns too
+        // sharply counts as no contact, so the search goes on to the next finished chain.
         while (pending.Count > 0)
         {
             List<Point2D> chain = pending[pending.Count - 1];
@@ -333,10 +355,11 @@
             for (int j = chains.Count - 1; j >= 0; j--)
             {
                 List<Point2D> other = chains[j];
-                bool startStart = other[0].DistanceTo(chain[0]) < tolerance;
-                bool startEnd = other[0].DistanceTo(chain[chain.Count - 1]) < tolerance;
-                bool endStart = other[other.Count - 1].DistanceTo(chain[0]) < tolerance;
-                bool endEnd = other[other.Count - 1].DistanceTo(chain[chain.Count - 1]) < tolerance;
+                // Each flag names the end of other first, then the end of chain.
+                bool startStart = CanJoin(other, true, chain, true, tolerance, maxTurn);
+                bool startEnd = CanJoin(other, true, chain, false, tolerance, maxTurn);
+                bool endStart = CanJoin(other, false, chain, true, tolerance, maxTurn);
+                bool endEnd = CanJoin(other, false, chain, false, tolerance, maxTurn);
 
                 // Touching the end of other appends chain, reversed when its own end touches, and
                 // drops other's last point since both hold the joint. Touching other's start
@@ -364,7 +387,8 @@
 
                 // The merged chain goes back onto pending to meet further pieces; each merge
                 // removes one piece, so the loop ends. Example: (0,0)-(1,0), (1,0)-(1,1) and
-                // (1,1)-(0,0) end as (1,0),(1,1),(0,0) after the closing step below.
+                // (1,1)-(0,0) end as (1,0),(1,1),(0,0) after the closing step below if no turn
+                // limit applies.
                 if (startStart || endEnd || startEnd || endStart)
                 {
                     standalone = false;
@@ -382,14 +406,71 @@
 
         foreach (List<Point2D> chain in chains)
         {
-            // Ends that meet make a closed chain, so its repeated last point is removed.
-            if (chain[0].DistanceTo(chain[chain.Count - 1]) < tolerance)
+            // Ends that may be joined make a closed chain, so its repeated last point is removed.
+            // A loop that meets itself at a sharper turn keeps the point and stays open there.
+            if (CanJoin(chain, true, chain, false, tolerance, maxTurn))
             {
                 chain.RemoveAt(chain.Count - 1);
             }
         }
 
         return chains;
+    }
+
+    // Tells whether the chosen ends of two chains meet within tolerance and the line through the
+    // joint turns by at most maxTurn.
+    private static bool CanJoin(
+        List<Point2D> first,
+        bool firstAtStart,
+        List<Point2D> second,
+        bool secondAtStart,
+        double tolerance,
+        double maxTurn)
+    {
+        Point2D firstEnd = firstAtStart ? first[0] : first[first.Count - 1];
+        Point2D secondEnd = secondAtStart ? second[0] : second[second.Count - 1];
+        if (!(firstEnd.DistanceTo(secondEnd) < tolerance))
+        {
+            return false;
+        }
+
+        if (maxTurn >= Math.PI)
+        {
+            return true;
+        }
+
+        // A chain that stays within tolerance of its end has no usable direction; it joins on
+        // distance alone.
+        Point2D firstInward = GetInwardOffset(first, firstAtStart, tolerance);
+        Point2D secondInward = GetInwardOffset(second, secondAtStart, tolerance);
+        if (firstInward.Length() < tolerance || secondInward.Length() < tolerance)
+        {
+            return true;
+        }
+
+        // Both offsets point away from the joint, so opposite offsets (angle π) mean straight on
+        // and equal ones (angle 0) mean doubling back.
+        double cross = (firstInward.X * secondInward.Y) - (firstInward.Y * secondInward.X);
+        double between = Math.Abs(Math.Atan2(cross, Point2D.Dot(firstInward, secondInward)));
+        return Math.PI - between <= maxTurn;
+    }
+
+    // Offset from one end of the chain to the first point along it at least tolerance away. If
+    // there is none, the result is shorter than tolerance.
+    private static Point2D GetInwardOffset(List<Point2D> chain, bool atStart, double tolerance)
+    {
+        Point2D end = atStart ? chain[0] : chain[chain.Count - 1];
+        Point2D offset = new Point2D(0d, 0d);
+        for (int i = 1; i < chain.Count; i++)
+        {
+            offset = (atStart ? chain[i] : chain[chain.Count - 1 - i]) - end;
+            if (offset.Length() >= tolerance)
+            {
+                break;
+            }
+        }
+
+        return offset;
     }
 
     // Gift wrapping from the given start point.
